Experience granted over time with GiveExperience can be lost. If the scene is left or the game closes before the grant has run out, the points still to come are never added, and the points already added are not saved by that grant. The player should keep everything earned, with awards checked on the full amount, however early they move on. Progress that is reset while a grant is running should not receive the rest of it; the grant should simply finish, saving and signalling completion as usual. Undisturbed grants should look and behave as they do today.

GiveExperience turns a star count into an amount of experience and hands it to a coroutine started on the singleton. ProgrammGiveExperience fixes a target, and ProgrammSetExperience walks towards it, one step per frame after WaitForEndOfFrame. Each step stores a slightly higher experience and checks for awards. SaveUserData comes only after the loop. So for the whole length of the animation, the amount still owed exists in one place: the local variables of a running coroutine.

That is the cause. Unity stops a MonoBehaviour's coroutines when its object is destroyed, and a stopped coroutine never gets past its last yield. Nothing in Awake keeps the object alive across scenes, so leaving the scene probably destroys it. The rest of the loop, the save and OnCompleteGiveExperience are then all skipped. A player who closes the result screen quickly ends up with less experience than one who waits, which is the wrong way round for a purely visual effect.

Take 300 experience over 2 seconds, which gives 60 steps of 5. If the scene goes away after 20 frames, 100 points are in the progress object and 200 are only in the coroutine. Under the present lines those 200 disappear. The 100 are not written by this grant either; they reach the save only if some other writer happens to save in between. And since Awake calls TryLoad, the next scene may well load the older save over them.

The simplest remedy would be to store the full amount at once and let the screen animate by itself. I decide against it, because the gradual change of the stored value is the animation: anything that shows experience reads the progress, and ProgressExperience has no separate display value. Every consumer would need its own counter, and awards would fire at the start instead of as the bar passes them. That is a redesign, not a repair.

Saving after every step is no answer either. It would keep the 100 points in my example but still lose the 200, and it would write the save up to once per frame. Storing the unpaid amount in the save would cover more, but it changes the saved format, which I don't want to touch for this.

So the component itself has to know what it owes. I give it an instance field, experienceLeftToGive. A grant adds its count to it before its first yield, and every step takes off what it applies. When the component is destroyed, OnDestroy pays whatever is left in one go and saves. In the example the field holds 300 at the start and 200 after 20 frames; OnDestroy then applies 200, the stored total rises by the full 300, and all of it is saved.

One number is enough even when two grants overlap. Each coroutine still tracks its own count and expPassed, and the field is just the sum of what they all owe. A grant whose target lies below the current experience has a negative count; today its loop never runs, and I keep that by adding Mathf.Max(count, 0), so such a grant cannot eat into what another one owes. A zero difference still only waits one frame.

I also make the two coroutines instance methods instead of static ones. The field belongs to the component that runs the coroutine, and SingleTone can be pointed at another component while a grant is under way. With instance methods, the steps, the counter and OnDestroy all refer to the same object. The static entry points keep their signatures, so nothing changes for callers; they read the singleton once and start the coroutine on it.

OnDestroy is the right hook rather than OnDisable. Disabling only the component leaves its coroutines running, so paying there would apply a lump sum in the middle of a visible animation. Deactivating the object does stop them, but the amount stays in the field and is paid when the object is finally destroyed. Quitting normally goes through OnDestroy too. A process that the operating system kills outright gets no such call, and that case stays uncovered.

Awards deserve care. The final payment does the same as a step, storing and then calling DetectEventGiveAward, because an award crossed by the last 200 points is as much earned as one crossed on screen. Award code writes back through this facade, for instance with CountSpin, and listeners may belong to a screen that is being torn down. If one of them throws, the experience must still be kept, so the save sits in a finally block. Whether every award listener copes with a call at that moment still has to be checked.

Keeping the remainder has a side effect I have to close: resets. ResetPlayerProgress and ResetSaves only delegate today, so a running grant goes on adding to the fresh progress as long as the scene lives. With OnDestroy paying the rest, even a reset followed at once by leaving the scene would put old points into the new profile. Both helpers therefore clear experienceLeftToGive before they delegate.

The loop has to respect that. The step is now clamped to the smaller of the grant's own remainder and the field, and a step of 0 ends the loop. Take 10 points with a step of 3, reset after two frames. Today the remaining 4 go in as 3 and 1 on top of the reset progress. With the change the field drops from 4 to 0, the next frame computes a step of 0, and the grant goes on to its usual save and completion event. Without a reset the field never falls below the grant's own remainder, so the steps stay 3, 3, 3, 1.

When the component is destroyed, OnCompleteGiveExperience stays silent, as it does today. Whoever waits for it is probably a window of the same scene, and waking it during teardown invites errors. The comments on GiveExperience and ProgrammSetExperience promise the event without this exception, so I correct them, along with the one saying that the reset helpers only delegate.

Tests should start a grant of 300 over 2 seconds, destroy the component after some frames, and check that the stored total rose by exactly 300 and was saved. An undisturbed grant should give the same total and raise the event once, and destroying the component afterwards should add nothing. Two overlapping grants cut short should yield the sum of both. Finally, a reset in the middle should leave the reset value untouched, both when the scene stays and when it is left immediately.

@@ -44,6 +44,12 @@
     /// </summary>
     [SerializeField] BalanceOptions dataOfPlayer;
 
+    /// <summary>
+    /// Experience that the gradual grants running on this component have promised but not applied
+    /// yet, summed over all of them. OnDestroy pays it when the coroutines are cut off.
+    /// </summary>
+    int experienceLeftToGive;
+
 
     /// <summary>
     /// Resolved anew on each access rather than cached, so it always reflects the playerProgress
@@ -117,16 +123,19 @@
 
     #region Reset
     /// <summary>
-    /// Both reset helpers only delegate to BalanceOptions; nothing here saves or raises change
+    /// Both reset helpers drop the experience still owed by running grants, so that it cannot reach
+    /// the fresh progress, and then delegate to BalanceOptions; nothing here saves or raises change
     /// events afterwards.
     /// </summary>
     internal static void ResetPlayerProgress()
     {
+        SingleTone.experienceLeftToGive = 0;
         GetBalanceOptions().RevertToDefautValues();
     }
 
     internal static void ResetSaves()
     {
+        SingleTone.experienceLeftToGive = 0;
         GetBalanceOptions().ResetSaves();
     }
     #endregion
@@ -317,17 +326,21 @@
     static void AddExperienceSmothing(int count, float time)
     {
         int targetValueExperience = CurrentDataOfPlayer.Experience + count;
-        SingleTone.StartCoroutine(ProgrammSetExperience(targetValueExperience, time));
+        GameDataManager owner = SingleTone;
+        owner.StartCoroutine(owner.ProgrammSetExperience(targetValueExperience, time));
     }
 
     /// <summary>
     /// Spreads the difference over about time × 30 increments, applied once per frame, so real
     /// duration depends on the frame rate. Example: 300 experience over 2 seconds gives 60 steps of
     /// 5; 100 over 2 gives step 1 and takes 100 frames. A zero difference waits one frame, and a
-    /// target below the current value leaves experience unchanged, because the loop never runs. It
-    /// saves once at the end and then raises OnCompleteGiveExperience in every case.
-    /// </summary>
-    static IEnumerator ProgrammSetExperience(int value, float time)
+    /// target below the current value leaves experience unchanged, because the loop never runs.
+    /// The amount still to come is counted in experienceLeftToGive: a reset that clears it ends the
+    /// loop early, and OnDestroy pays it when the component goes away first. It saves once after
+    /// the loop and then raises OnCompleteGiveExperience, unless the component is destroyed before
+    /// that.
+    /// </summary>
+    IEnumerator ProgrammSetExperience(int value, float time)
     {
         int count = value - CurrentDataOfPlayer.Experience;
         if (count == 0)
@@ -340,17 +353,22 @@
             // raised to at least 1.
             step = (int)Mathf.Clamp(step, 1, float.PositiveInfinity);
             int expPassed = 0;
+            // Registered before the first yield, so the amount is known from the very start. A
+            // negative difference promises nothing.
+            experienceLeftToGive += Mathf.Max(count, 0);
 
             while (expPassed < count)
             {
                 yield return new WaitForEndOfFrame();
                 // Clamping to what remains stops the last increment from overshooting: 10 with
                 // step 3 applies 3, 3, 3, 1.
-                step = Mathf.Clamp(step, 0, count - expPassed);
-                SingleTone.dataOfPlayer.SetExperience(CurrentDataOfPlayer.Experience + step);
+                step = Mathf.Clamp(step, 0, Mathf.Min(count - expPassed, experienceLeftToGive));
+                // Only a progress reset leaves nothing to give here; the rest is dropped then.
+                if (step == 0)
+                    break;
                 // Award detection runs after each increment, so awards crossed midway are noticed
                 // during the animation rather than only at the end.
-                SingleTone.dataOfPlayer.DetectEventGiveAward();
+                ApplyPromisedExperience(step);
                 expPassed += step;
             }
 
@@ -518,12 +536,14 @@
 
     /// <summary>
     /// The star count is turned into experience by the battle options, and the grant runs as a
-    /// coroutine; OnCompleteGiveExperience signals the end.
+    /// coroutine; OnCompleteGiveExperience signals the end. When the singleton is destroyed before
+    /// that, the rest is granted and saved at once, without the signal.
     /// </summary>
     public static void GiveExperience(int countStars, float timeGiveExperience)
     {
-        int awardExp = SingleTone.dataOfPlayer.GetBattleOptions().GetExpByStars(countStars);
-        SingleTone.StartCoroutine(ProgrammGiveExperience(timeGiveExperience, awardExp));
+        GameDataManager owner = SingleTone;
+        int awardExp = owner.dataOfPlayer.GetBattleOptions().GetExpByStars(countStars);
+        owner.StartCoroutine(owner.ProgrammGiveExperience(timeGiveExperience, awardExp));
     }
 
     public static void GiveAward(int countStars)
@@ -538,12 +558,12 @@
     public static event Action<int> OnChangeCountSpin;
     public static event Action<int> OnChangeCountPartMechanism;
 
-    static IEnumerator ProgrammGiveExperience(float time, int awardExp)
+    IEnumerator ProgrammGiveExperience(float time, int awardExp)
     {
         // Runs synchronously up to its first yield, so the target uses experience as it stands
         // when GiveExperience is called.
         int targetValueExperience = CurrentDataOfPlayer.Experience + awardExp;
-        yield return SingleTone.StartCoroutine(ProgrammSetExperience(targetValueExperience, time));
+        yield return StartCoroutine(ProgrammSetExperience(targetValueExperience, time));
     }
     #endregion
 
@@ -711,6 +731,41 @@
         CurrentDataOfPlayer.OnOpenNewLocation += CallEventOpenNewLocation;
         CurrentDataOfPlayer.OnLocationStateChanged += CallOnLocationStateChanged;
         dataOfPlayer.Init();
+    }
+
+    /// <summary>
+    /// Destruction stops the coroutines of this component, so experience they have not applied yet
+    /// is granted here in one go and saved. OnCompleteGiveExperience is not raised, because its
+    /// listeners may be going away as well.
+    /// </summary>
+    void OnDestroy()
+    {
+        if (experienceLeftToGive <= 0)
+            return;
+
+        try
+        {
+            ApplyPromisedExperience(experienceLeftToGive);
+        }
+        finally
+        {
+            // An award listener that fails during teardown must not cost the player the
+            // experience, which is already stored by then.
+            dataOfPlayer.Save();
+        }
+    }
+
+    /// <summary>
+    /// Moves part of the promised experience into the player's progress and checks for awards;
+    /// saving is left to the caller. It uses this component's own data rather than the singleton,
+    /// which may already be another component while this one is being destroyed.
+    /// </summary>
+    void ApplyPromisedExperience(int count)
+    {
+        experienceLeftToGive -= count;
+        int currentExperience = dataOfPlayer.userSavesManeger.playerProgress.Experience;
+        dataOfPlayer.SetExperience(currentExperience + count);
+        dataOfPlayer.DetectEventGiveAward();
     }
 
     /// <summary>
